The logout menu item drops the live quote connection on a single click, with no chance to back out. A stray click during trading cuts the feed at once. Hosts should be able to opt in, through a `ConfirmDisconnect` setting, to a Yes/No prompt shown before disconnecting. Behaviour must stay unchanged when the setting is left off, so existing automated clicks never hit a dialog.

When `stockQuote.IsAuthenicated` is true, `OnClick` calls `stockQuote.Disconnect()` straight away. Otherwise it calls `this.business.Login()`. Login is harmless to trigger by accident, because the user can cancel whatever it brings up. Disconnect is not: the feed goes down the moment the item is clicked. The item looks like an ordinary menu entry, and its caption only changes on repaint, so a misclick is easy. What is missing is a way to make the destructive branch ask first.

I want this as an opt-in bool property with a getter and setter, backed by a private field that defaults to false. I am not making the prompt unconditional. Some callers click the item programmatically with `PerformClick()`, and a modal `MessageBox` would block them. Keeping the default false means that path behaves exactly as it does today. The existing collaborators are injected through setter-only `[Dependency]` properties. This one is a plain option rather than a service, so it gets no attribute, and it gets a getter so a host can read it back.

The check lives inside the authenticated branch, before `Disconnect()`. If `confirmDisconnect` is set and the user answers anything other than `DialogResult.Yes`, the method returns early. The login branch is left alone. I use a fixed caption, "登出", instead of `this.Text`. `Text` is only assigned in `Draw()` during paint, so an item that is clicked before it is ever painted could show an empty title. The prompt text is in the same language as the existing captions. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. The header comment says a click disconnects when authenticated. That stops being unconditionally true, so I am mending it to mention the prompt.

There are a few edge cases. `base.OnClick(e)` still runs before the check, so the `Click` event fires even when the user declines. That matches how the method already raises the event before deciding what to do. Declining leaves the connection up, and the caption stays "登出" on the next paint because `IsAuthenicated` is still true. The comment saying the branch reads the live flag at click time stays accurate: the flag is read first and the prompt only follows in the authenticated case.

Take the case where `IsAuthenicated` is true and `ConfirmDisconnect` is left at false. Today a click calls `Disconnect()`, and afterwards it still does, with no dialog. Now take `ConfirmDisconnect` set to true with the user choosing No. Today `Disconnect()` would run. Afterwards it does not run, and the item still reads "登出". If the user chooses Yes, `Disconnect()` runs as before. A test should pin down that with the default setting, `PerformClick()` on an authenticated item disconnects without blocking. It should also check that the property defaults to false. The prompt path itself is interactive and is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A menu item that toggles the quote connection with one click: if stockQuote reports
- * authenticated, a click disconnects it; otherwise the click asks business to log in. Its caption
+ * authenticated, a click disconnects it, first asking the user to confirm when ConfirmDisconnect
+ * is set; otherwise the click asks business to log in. Its caption
  * is recomputed from the same flag on every paint, so it needs no event subscription. It shows the
  * first literal while authenticated and the second otherwise. Both collaborators arrive through
  * setter-only properties and must be assigned before the item is first painted or clicked, since
@@ -46,6 +47,22 @@
             }
         }
 
+        // Off by default so that programmatic clicks never block on a dialog; when on, the user
+        // must answer Yes before the quote connection is dropped.
+        private bool confirmDisconnect = false;
+
+        public bool ConfirmDisconnect
+        {
+            get
+            {
+                return this.confirmDisconnect;
+            }
+            set
+            {
+                this.confirmDisconnect = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -64,6 +81,12 @@
             // The branch reads the live flag at click time rather than trusting the caption.
             if (stockQuote.IsAuthenicated)
             {
+                if (this.confirmDisconnect
+                    && MessageBox.Show("确定要断开行情连接吗?", "登出",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 stockQuote.Disconnect();
             }
             else
